Once a user moves a radio filter group away from its default choice, the only way back is to remember which option was the default and click it again. The group box already knows the default filter and applies it while it is being built, but it offers nothing afterwards. Radio groups should get a right-click "Reset to default" action that checks the default filter again and keeps the shared filter list in step. It should appear only when the default is one of the group's buttons, so a reset never leaves a group with nothing selected.

At present the constructor has a radio-only branch that counts how many buttons start checked. When that count is zero, or when it is above one in a group of several buttons, the branch walks the flow panel. It checks the button whose FilterID equals fg.DefaultFilterId, unchecks the rest, and copies each state into g.WatchList.FilterList[rb.FilterID].Checked. That branch is the only place the default is ever applied. After construction the box keeps no copy of the default id and has no way to apply it again.

The other right-click behaviour in the box is FilterGroupBox_MouseClick. It adds 10 to Width on a right click on empty flow-panel space, and the next RefreshSize call throws that width away. So a right click already reaches the box, but it does nothing lasting. That makes it the natural place to offer a reset without adding another control to a box whose size is fitted tightly to its buttons.

I want the defaulting loop to run from two places: once during construction under the existing condition, and again when the user asks for it. So I move the loop unchanged into a private ApplyDefaultSelection method. It reads a new private field, defaultFilterId, which the constructor fills from fg.DefaultFilterId next to the existing FilterGroupID copy. I keep the field private. I don't hold on to the NavTreeFilterGroup itself, because the box needs only that one value. The constructor's condition stays exactly as it is and now just calls the method, so construction behaves as before. For buttons in control order with states true and true and the default on the second, the result is still false and true, and the filter list gets the same two writes.

I considered putting a reset button in the box, or a separate "Defaults" row, as other ways in. Both would change the layout that RefreshSize measures through flp.GetPreferredSize. That would make every radio group taller even when the user never uses the action. A ContextMenuStrip costs no space and fits the right-click handling the box already has, so I take that route.

The menu is built only for radio groups with more than one button whose default id matches a button. A small HasDefaultButton helper scans flp.Controls for a FilterGroupRadioButton with that FilterID. With a single button, the constructor already forces it checked and there is no choice to undo. When the default is missing, ApplyDefaultSelection would uncheck every button. Construction already has that outcome, but a user action should never cause it. Skipping the menu in that case is simpler than adding a separate guard inside the loop.

The menu goes on flp, so a right click on empty space opens it. I also assign it to every control in flp.Controls, because a right click on a radio button itself is the most natural gesture, and I would rather not depend on the context-menu message bubbling up to the parent. Check box groups get no menu. A sensible reset for them would need knowledge of FilterCheckBox that this box does not currently use.

With a menu present, the right-click widening would fire on the same click that opens the menu. The box would then grow 10 pixels behind the menu for no reason. So FilterGroupBox_MouseClick widens only when resetMenu is null. Check box groups and radio groups without a usable default keep the old behaviour exactly. I update the comment in that handler so it stays true.

I also add a public ResetToDefault method and a CanResetToDefault property that reports whether the menu exists. ResetToDefault returns without doing anything when CanResetToDefault is false. That way it follows the same rule as the menu and never clears a group whose default is absent. The menu item's click handler just calls it. FilterPanel, which creates these boxes and keeps them in a list, could later offer a "reset all" without touching the buttons, but that is not part of this work.

The menu is a component that the form does not own, and FilterPanel probably rebuilds the boxes when filters change, since it clears all tooltips before recreating them. So I override Dispose to dispose resetMenu when disposing is true, then call the base. Without that, every rebuild would probably leak one menu per radio group.

Here is an example. A radio group has buttons with FilterIDs 4, 5 and 6, and the default is 5. Construction leaves 5 checked. The user picks 6. Today a right click on empty space makes the box 10 pixels wider, and the only way back to 5 is to click it. With the change, a right click on any button or on empty space opens the menu. Choosing "Reset to default" sets 4 false, 5 true and 6 false, writes those three states into g.WatchList.FilterList, and the width does not change. If the default were 9 instead, there would be no menu, and a right click would widen the box by 10 as it does today.

A reset goes through the Checked setter, so CheckedChanged fires on the buttons that change. The rbcc handler handed to FilterGroupRadioButton is probably wired to that event. If so, FilterPanel's rb_CheckChanged reacts to a reset as it does to a keyboard change. The Click-based handler rbcl will not fire, because nothing is clicked. I still have to check that rb_CheckChanged is enough for the query to be rebuilt. Writing FilterList directly is the same thing the constructor already does, so BuildQuery sees the same choice either way.

The BtnCount summary says the radio defaulting depends on it, and that is still true since the menu condition also reads it. The flow-panel comment about where MouseClick comes from is also still true. The file header describes what the box does, so I extend it by a sentence about the reset menu.

The tests I would want cover several cases. A three-button radio group with its default present gets a menu, and a reset after checking another button leaves only the default checked and FilterList updated for all three ids. A radio group whose default id is absent gets no menu, CanResetToDefault is false, ResetToDefault changes nothing, and a right click still widens by 10. A single-button radio group and any check box group have no menu. Construction with zero or two buttons checked still produces the same states as before.

Two edge cases need a look. A reset when the default is already the only checked button sets Checked to the value it already has, so no CheckedChanged should fire and the writes to FilterList just repeat the current states. Disposing a box twice is safe because resetMenu is set to null after its first disposal.

@@ -4,6 +4,8 @@
  * caller's event handlers on to each button. For a radio group where none or several buttons start
  * checked, it checks the group's default filter and writes the resulting states back into
  * g.WatchList.FilterList. RefreshSize fits the box to the wrapped buttons for a given width.
+ * Radio groups with several buttons, one of which is the default, also get a right-click menu
+ * that puts the group back on its default filter.
  */
 using EllaRel.DataAccess;
 using System;
@@ -28,6 +30,14 @@
 
         private GlobalsForNavtreeStuff g;
         private FlowLayoutPanel flp;
+        /// <summary>
+        /// The group's default filter id, kept so a radio group can be reset after construction.
+        /// </summary>
+        private int defaultFilterId;
+        /// <summary>
+        /// Right-click menu offered only by radio groups that contain their default filter.
+        /// </summary>
+        private ContextMenuStrip resetMenu;
         public FilterGroupBox(GlobalsForNavtreeStuff g, int fgID, EventHandler cbcc, EventHandler rbcl, EventHandler rbcc)
         {
             FlatStyle = FlatStyle.Flat;
@@ -39,6 +49,7 @@
             this.g = g;
             IncludedNavIds = fg.IncludedNavids;
             FilterGroupID = fg.FilterGroupID;
+            defaultFilterId = fg.DefaultFilterId;
 
             // Scrollbars are off and AutoSize is on, so the panel grows to hold every button and
             // wraps them left to right instead of scrolling.
@@ -109,29 +120,22 @@
                 // default checked
                 if ((BtnCount > 0 && activeCount == 0) || BtnCount > 1 && activeCount > 1)
                 {
-                    // With none or several checked, only the button whose FilterID equals
-                    // DefaultFilterId is checked; if no button has that id, all of them end up
-                    // unchecked. Example: states true and true, with the default on the second
-                    // button, become false and true.
-                    foreach (var co in flp.Controls)
-                    {
-                        if (co.GetType() == typeof(FilterGroupRadioButton))
-                        {
-                            FilterGroupRadioButton rb = co as FilterGroupRadioButton;
-
-                            if (rb.FilterID == fg.DefaultFilterId)
-                            {
-                                rb.Checked = true;
-                            }
-                            else
-                            {
-                                rb.Checked = false;
-                            }
-
-                            // Keeps the shared filter list in step with the buttons, so BuildQuery
-                            // sees the same choice.
-                            g.WatchList.FilterList[rb.FilterID].Checked = rb.Checked;
-                        }
+                    ApplyDefaultSelection();
+                }
+
+                // Offer a way back to the default once the user has moved away from it, but only
+                // when there is a choice to undo and the default is one of the buttons.
+                if (BtnCount > 1 && HasDefaultButton())
+                {
+                    resetMenu = new ContextMenuStrip();
+                    ToolStripMenuItem resetItem = new ToolStripMenuItem("Reset to default");
+                    resetItem.Click += ResetItem_Click;
+                    resetMenu.Items.Add(resetItem);
+                    flp.ContextMenuStrip = resetMenu;
+
+                    foreach (Control co in flp.Controls)
+                    {
+                        co.ContextMenuStrip = resetMenu;
                     }
                 }
             }
@@ -150,12 +154,96 @@
             Height = size.Height + 25;
         }
 
+        /// <summary>
+        /// True when this is a radio group offering the reset menu; check box groups and radio
+        /// groups without their default filter return false.
+        /// </summary>
+        public bool CanResetToDefault
+        {
+            get { return resetMenu != null; }
+        }
+
+        /// <summary>
+        /// Checks the group's default filter again and writes every button's state back into
+        /// g.WatchList.FilterList. Does nothing when CanResetToDefault is false, so a group whose
+        /// default is missing is never left with nothing checked.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            if (!CanResetToDefault)
+            {
+                return;
+            }
+
+            ApplyDefaultSelection();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && resetMenu != null)
+            {
+                resetMenu.Dispose();
+                resetMenu = null;
+            }
+
+            base.Dispose(disposing);
+        }
+
+        private void ResetItem_Click(object sender, EventArgs e)
+        {
+            ResetToDefault();
+        }
+
+        private bool HasDefaultButton()
+        {
+            foreach (var co in flp.Controls)
+            {
+                FilterGroupRadioButton rb = co as FilterGroupRadioButton;
+
+                if (rb != null && rb.FilterID == defaultFilterId)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Only the button whose FilterID equals the default id is checked; if no button has that
+        /// id, all of them end up unchecked. Example: states true and true, with the default on
+        /// the second button, become false and true.
+        /// </summary>
+        private void ApplyDefaultSelection()
+        {
+            foreach (var co in flp.Controls)
+            {
+                if (co.GetType() == typeof(FilterGroupRadioButton))
+                {
+                    FilterGroupRadioButton rb = co as FilterGroupRadioButton;
+
+                    if (rb.FilterID == defaultFilterId)
+                    {
+                        rb.Checked = true;
+                    }
+                    else
+                    {
+                        rb.Checked = false;
+                    }
+
+                    // Keeps the shared filter list in step with the buttons, so BuildQuery
+                    // sees the same choice.
+                    g.WatchList.FilterList[rb.FilterID].Checked = rb.Checked;
+                }
+            }
+        }
+
         private void FilterGroupBox_MouseClick(object sender, MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Right)
+            if (e.Button == MouseButtons.Right && resetMenu == null)
             {
                 // A right click on empty space widens the box by 10 pixels; the next RefreshSize
-                // call sets the width again.
+                // call sets the width again. Groups with a reset menu open the menu instead.
                 Width += 10;
             }
         }
